The direct-mode position page always offers the smoothing setting and always synchronises it. A host page that wants only velocity, acceleration and deceleration cannot leave it out. Let the host switch smoothing off, on screen and in synchronisation together, with today's behaviour as the default.

The getter of `CommunicationAdapter` adds a `SynchronisationUnit` for velocity, acceleration, deceleration and smoothing unconditionally. The panels are private fields, so a host that does not want smoothing has no supported way to drop it. Hiding the control from outside, by searching the child controls, would still leave its unit in the adapter. The user could then be asked to reconcile a value that the page does not show.

I want one switch that drives both effects, so I add a boolean property, `ShowSmoothing`, which defaults to true. Its setter stores the value and sets `Visible` on `valuePanelSmoothing`, and the adapter getter tests the stored value. Testing `valuePanelSmoothing.Visible` directly looks shorter, but in Windows Forms that property returns false whenever a parent is hidden. An adapter read while the page is in the background would then lose the smoothing unit by accident. A constructor parameter is the other option, but a property leaves the parameterless constructor alone and can be set in the designer, where `DefaultValue(true)` keeps the default out of the generated code.

With the property untouched, the adapter receives four units in the present order. Today that is the only possible result. With `ShowSmoothing = false`, it receives three: velocity, acceleration and deceleration. Setting the property back to true shows the row again, and the next read of the adapter yields four units. An adapter that was fetched earlier probably keeps the units it was built with, so a host should choose the setting before it asks for one.

The upload and download pages stay as they are, so the smoothing parameter is probably still transferred with the rest of direct mode; the switch covers only display and synchronisation. The header comment says that all four panels are passed, so it needs the exception. A test should pin down the default of true, the unit count for both settings, and that a hidden parent page does not reduce the count.

@@ -3,7 +3,8 @@
  * and smoothing. The constructor binds each ValuePanel to the display value of its parameter, then
  * gives it a translation key, a help bookmark and a unit type. CommunicationAdapter passes the
  * same four panels, as synchronisation units, together with the direct-mode upload and download
- * pages. IsValid reports the validity flag of the position parameter group.
+ * pages. Setting ShowSmoothing to false hides the smoothing panel and leaves out its unit.
+ * IsValid reports the validity flag of the position parameter group.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -151,6 +152,24 @@
 
         #endregion
 
+        // Kept separately because Control.Visible also returns false while a parent is hidden.
+        private bool showSmoothing = true;
+
+        /// <summary>
+        /// Whether the page shows the smoothing setting and includes it in the synchronisation.
+        /// It is the bottom row, so hiding it leaves no gap.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSmoothing
+        {
+            get { return showSmoothing; }
+            set
+            {
+                showSmoothing = value;
+                valuePanelSmoothing.Visible = value;
+            }
+        } //ShowSmoothing
+
         public override Zallevia.TORNETOR.PlugInBase.Drives.Communication.CommunicationAdapter CommunicationAdapter
         {
             get
@@ -161,7 +180,8 @@
                 syncTorque.Add(new SynchronisationUnit(valuePanelVelocity));
                 syncTorque.Add(new SynchronisationUnit(valuePanelAcceleration));
                 syncTorque.Add(new SynchronisationUnit(valuePanelDeceleration));
-                syncTorque.Add(new SynchronisationUnit(valuePanelSmoothing));
+                if (showSmoothing)
+                    syncTorque.Add(new SynchronisationUnit(valuePanelSmoothing));
 
                 // Unlike the torque page, this adapter names both an upload and a download page
                 // for direct mode.
